When the arena countdown runs out, the player always loses, no matter how the fight was going. A player whose team is clearly ahead on health at the buzzer gets the same defeat as one who was nearly wiped out. That makes slow but winning teams feel cheated. Some arena scenes should be able to settle a timeout on merit: the side that kept the larger share of its starting health wins. Equal shares still count as a loss. Scenes that do not ask for this must keep today's behaviour, where a timeout is a plain loss.

Today the countdown in Update is simple. It adds unscaled time to timer and shows the whole seconds left. Once timer reaches finishTime, it calls finishBattle(false). Nothing about the state of either team feeds into that call. The only other ways the battle ends are updateTeamTarget and updateEnemyTarget. Each one calls finishBattle once its scan finds no living opponent. So a timeout counts as a loss even if every player hero is at full health and the enemy side is one hit from death.

What I want is an opt-in rule for timeouts. Each side's remaining health is compared to what that side started with, and the larger share wins. It has to stay off unless a scene turns it on. The class header says reaching zero is a loss, and nothing about the current arena should change without a deliberate choice.

The first design question is where the switch lives. initBattle already reads "constant-13" from the spec tables to override finishTime, so a second spec constant is the obvious next step. I am not taking that route. Spec data comes from the server side, and inventing a new constant id would make the client depend on data that may not exist. A public bool on the controller, judgeByHealthOnTimeout, is safer. It defaults to false, so every existing scene and prefab keeps behaving the same, and a designer can tick it on the arena scene that wants it. The arena test builds the controller and reads enemyAnchors and teamAnchors, and a new public field with a default does not disturb that.

The second question is what "health" means. The file already treats curBattle[2] as a hero's current health, and the same check appears everywhere. A hero counts as alive when curBattle[2] > 0 and its state name is not STATE_DIE. I follow exactly that check in a small remainingHealth helper. It returns curBattle[2] for a living hero and zero otherwise, so a hero caught in its death animation with some leftover positive value does not add to its side. I return the value as double. That accepts curBattle[2] whether the array holds ints or floats, and it keeps the sums from overflowing when five heroes' totals are added.

Comparing raw totals would be unfair. The two teams are built from different hero lists, "selfPvpHeroList" and the DArena's HeroList, and can differ a lot in strength. Take a player team that starts at 5000 total and holds 3000 at the buzzer, against an enemy team that starts at 8000 and holds 4000. Raw totals say the enemy wins, 4000 to 3000. Shares say the player kept 0.6 and the enemy 0.5, so the player wins. That is the fairer reading of who was winning the exchange. So I compare shares, and that needs each side's starting health recorded.

For that I add two protected doubles, teamStartHealth and enemyStartHealth. I fill them in startBattle. By that point setupTeamList and setupEnemyList have run calculateProperty on every hero, and no attack has landed yet, because the heroes only get STATE_CHASE_ATTACK in those same loops. I reset both totals to zero first and then add each hero's remainingHealth inside the existing foreach loops that push STATE_CHASE_ATTACK. That way I do not walk the lists twice. The enemy loop already casts enemyList entries to BattleHeroController, so summing there relies on nothing new.

The comparison lives in resolveTimeout. When judgeByHealthOnTimeout is false, it returns false straight away, so the default path gives exactly the finishBattle(false) it gives today. When the flag is on, it sums remainingHealth over teamList and over enemyList. It turns each sum into a share through healthShare, then returns true only when the player's share is strictly greater than the enemy's. A tie stays a loss. That matches the spirit of the current rule, where running out of time is the player's failure, and it keeps a stalemate from rewarding a team that never pulled ahead.

healthShare guards against a start total of zero or less by returning zero. That should not happen with real heroes. But startBattle could in principle run with a side whose health is not calculated yet, and dividing by zero would give infinity or NaN. A NaN would make the comparison silently false in odd ways. A share can go above 1 if heroes heal past their starting values. I leave that alone: it still reflects a side that is doing well, and capping it would hide real information.

Update changes by one call. The branch where timer >= finishTime now calls finishBattle(resolveTimeout()) instead of finishBattle(false). The countdown display above it is untouched. 75.4 seconds left still shows 1 and 15, and the unscaled-time comment stays true. The existing finishBattle override already handles both outcomes for surviving enemies. They go to STATE_NORMAL when isSuccess is true and to STATE_VICTORY otherwise, so a timeout win makes the remaining enemies stop fighting. A loss makes them celebrate, as it does today.

Two comments become false or incomplete, and I fix both. The class header's "reaching zero is a loss" now needs the qualifier that this holds unless the health rule is switched on. The new field gets its own summary explaining that a tie is still a loss and that the default keeps today's rule. The finishTime summary still describes the length correctly, so it stays.

Here is what the lines give for two inputs. With the flag off, a player team at 5000 of 5000 against an enemy at 100 of 8000 still gets finishBattle(false) at the buzzer, as now. With the flag on, the same state yields shares of 1.0 and 0.0125, and finishBattle(true). With the flag on and both sides at exactly half, 2500 of 5000 against 4000 of 8000, the shares are equal at 0.5. The strict comparison gives false, so the result is a loss as before.

There are edge cases around battles that end some other way. If one side is wiped out before the timer runs out, updateTeamTarget or updateEnemyTarget ends the battle first, and resolveTimeout never runs. If a side is wiped out in the same frame the timer expires, its remaining health is zero and its share is zero. The comparison then agrees with the wipe-out, except when both sides are at zero, which is a tie and a loss. The Update branch may fire again on later frames if the base class does not clear isStarted. That is no different from today's repeated finishBattle(false), and resolveTimeout gives the same answer each time because health no longer changes once the heroes leave their chase state.

A test should cover the default: with judgeByHealthOnTimeout left false, a battle whose timer passes finishTime ends as a loss even when the player is healthier. With the flag on, a test should set curBattle[2] values so the player's share is higher and expect a win. It should also cover a case where the player's raw total is lower but the share is higher, and expect a win, which pins the use of shares. An exact tie should expect a loss. One more case should give a hero positive health but STATE_DIE, to check that it adds nothing to its side's total.

@@ -4,7 +4,8 @@
  * pick the first living opponent and end the battle when none is left. Player attacks may emit
  * visible skill bubbles. Enemy attacks fill hidden enemySkillPoint counters that autoFireSkill
  * spends, so the enemy side casts on its own. Update counts down from finishTime, and reaching
- * zero is a loss.
+ * zero is a loss, unless judgeByHealthOnTimeout is on: then the side that kept the larger share of
+ * its starting health wins, and an equal share is still a loss.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +44,22 @@
     /// its Value replaces it.
     /// </summary>
     protected float finishTime = 90;
+    /// <summary>
+    /// When true, running out of time no longer counts as a plain loss: each side's living health
+    /// is divided by its health at startBattle, and the player wins only with a strictly larger
+    /// share than the enemy. Off by default, so a timeout stays a loss unless a scene turns it on.
+    /// </summary>
+    public bool judgeByHealthOnTimeout = false;
+    /// <summary>
+    /// Summed health of the player's living heroes when startBattle runs, the base of the
+    /// player's timeout share.
+    /// </summary>
+    protected double teamStartHealth = 0;
+    /// <summary>
+    /// Summed health of the enemy's living heroes when startBattle runs, the base of the enemy's
+    /// timeout share.
+    /// </summary>
+    protected double enemyStartHealth = 0;
     protected override void initBattle()
     {
         base.initBattle();
@@ -190,13 +207,18 @@
     {
         base.startBattle();
 
+        // Starting health is taken before any attack lands, as the base for the timeout shares.
+        teamStartHealth = 0;
+        enemyStartHealth = 0;
         foreach (BattleHeroController heroCtrl in teamList)
         {
+            teamStartHealth += remainingHealth(heroCtrl);
             heroCtrl.pushState(RoleController.STATE_CHASE_ATTACK);
         }
         // enemyList holds only BattleHeroController items here, which this foreach cast relies on.
         foreach (BattleHeroController heroCtrl in enemyList)
         {
+            enemyStartHealth += remainingHealth(heroCtrl);
             heroCtrl.pushState(RoleController.STATE_CHASE_ATTACK);
         }
     }
@@ -357,6 +379,58 @@
         {
             return base.autoFireSkill(heroCtrl);
         }
+    }
+
+    /// <summary>
+    /// Health a hero still counts toward its side: curBattle[2] while alive, zero once its
+    /// health is gone or it is in STATE_DIE.
+    /// </summary>
+    protected double remainingHealth(BattleHeroController heroCtrl)
+    {
+        if (heroCtrl.curBattle[2] > 0 && !heroCtrl.getCurStateName().Equals(RoleController.STATE_DIE))
+        {
+            return heroCtrl.curBattle[2];
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Share of its starting health a side still holds. A side that started with no health
+    /// counts as holding nothing.
+    /// </summary>
+    protected double healthShare(double remaining, double start)
+    {
+        if (start <= 0)
+        {
+            return 0;
+        }
+        return remaining / start;
+    }
+
+    /// <summary>
+    /// Result of a battle that ran out of time. With judgeByHealthOnTimeout off it is always a
+    /// loss. With it on, the player wins only with a strictly larger health share than the enemy,
+    /// so 3000 of 5000 beats 4000 of 8000, and 2500 of 5000 against 4000 of 8000 is a loss.
+    /// </summary>
+    protected bool resolveTimeout()
+    {
+        if (!judgeByHealthOnTimeout)
+        {
+            return false;
+        }
+
+        double teamHealth = 0;
+        foreach (BattleHeroController heroCtrl in teamList)
+        {
+            teamHealth += remainingHealth(heroCtrl);
+        }
+        double enemyHealth = 0;
+        foreach (BattleHeroController heroCtrl in enemyList)
+        {
+            enemyHealth += remainingHealth(heroCtrl);
+        }
+
+        return healthShare(teamHealth, teamStartHealth) > healthShare(enemyHealth, enemyStartHealth);
     }
 
     protected void Update()
@@ -374,7 +448,8 @@
         }
         if (timer >= finishTime)
         {
-            finishBattle(false);
+            // A timeout is a loss unless judgeByHealthOnTimeout lets the health shares decide.
+            finishBattle(resolveTimeout());
         }
     }
 }
